Events that can't be tied to a known event object show up as type "other" and sink to the bottom of the list, even though the listing they come from says which category they belong to: the "Very Bad:", "Good:" and similar header lines are read and then thrown away. Events of the same type can also appear in a different order from the listing. Unmatched events should take the category of the header they are listed under. Events within one category should keep the order the listing gives them, so the panel matches what players see.

Today Build gathers a list of (tint, flavour) pairs from one of two sources. The host reads currentEventDescriptions, and clients parse the synced text up to "Other:". It then walks those pairs in order. A header line such as "Very Bad:" is recognised because Norm reduces it to "verybad", which is in TypeLine. The loop simply does continue on it. Every other line goes to FindByDescription. A match becomes an Ev through FromEvent, which reads the event's own Type, and a miss becomes a bare new Ev() whose Type stays at the default 99.

That design drops information the listing already carries. Going by the skip comment, the listing is laid out as a header followed by the events of that type, then the next header. The loop sees every header in sequence and discards it. An unmatched line can only get 99, which TypeName turns into "other", and the sort places it after all six named types. The same happens to a matched event whose Type can't be converted, since FromEvent leaves 99 in that case. The panel probably labels rows by TypeName, so these rows appear in the wrong category and in the wrong position.

The second half of the problem is the sort. v.List.Sort((a, b) => a.Type.CompareTo(b.Type)) compares Type alone, and the comment above it says plainly that List.Sort is not stable. Two events of equal Type can come out in either order, which is fine only when nobody cares about the listing order. Once section headers decide types, several unmatched lines under the same header will share a Type. Their relative order should be the listing's, not an accident of the sort.

My fix keeps the existing loop and adds state to it. A local section starts at 99. When a line is a header, section becomes that header's index and the line is skipped as before. Each event row records the current section and its position in v.List. If the row's Type is still 99 after matching, the section fills it in. The event's own Type still wins whenever it could be read, because BCM's Type field is the authority and the header is only positional evidence. A header never downgrades a known type.

I considered overriding Type with the section whenever a header is present. I rejected it because the host path may not contain headers at all. The two sources would then disagree about the same event, and a mismatch between header and Type is more likely a layout quirk than a better answer. Recording the section in its own field keeps both facts available without choosing for the caller.

TypeLine becomes a dictionary from the Norm form to the type index, with the same six keys. The set of lines that count as headers does not change. "verybad" maps to 0, "bad" to 1, "neutral" to 2, "good" to 3, "verygood" to 4 and "remove" to 5. These indexes line up with TypeNames, so TypeName of a section-derived type reads the same as the header. The key stays "remove" rather than "removed", as it was. A small SectionOf helper returns the index or -1. It declares its out variable separately, in the file's older style.

Ev gains two public int fields. Section defaults to 99, which means no header came before the row. Order is the row's position in the listing. Both are additions, so every existing read of Name, Flavour, Type or List still compiles and sees the same values for matched events with readable types. The currentEvents fallback on the host also sets Order as it appends. Those rows keep Section at 99, because that list has no headers.

The sort becomes a two-key comparison: Type first, then Order as a tie-break. Order values are unique within one Build, so the comparison is total and the result is deterministic even though List.Sort itself is not stable. I rewrite the comment that claimed equal types come out in any order, because that is no longer true. I also update the file header and Build's summary, which describe sorting only by Type and say nothing of headers.

Example: a client receives "- <color=#FF0000>Very Bad:</color>", "- <color=#FF0000>Bees!</color>", "- <color=#00FF00>Good:</color>" and "- <color=#00FF00>Loot Pile</color>", and neither description matches an event. Today the two headers are skipped and both events get Type 99, so both read "other". Their order after the sort is whatever the sort leaves. With the change, Bees! gets Section 0, Type 0 and Order 0. Loot Pile gets Section 3, Type 3 and Order 1. They sort as very bad, then good, and each takes its tint from the line, as before.

Second example: three unmatched lines A, B and C under one "Bad:" header. Today all three are Type 99 and their relative order is not guaranteed. With the change, all three are Type 1 with Orders 0, 1 and 2. The comparator ties on Type and falls through to Order, so they come out A, B, C every time.

Edge cases: an event line before any header keeps Section 99 and, if unmatched, Type 99, exactly as today. A header at the very end, with nothing after it, only moves section and adds no row. Header-only text still yields an empty list, so a client still gets Waiting, as before, because headers were already skipped. On the host, description entries are prefixed with "-" before matching. If BCM puts headers in that list too, they are handled the same way. If not, nothing changes for the host. A matched event whose Type reads as some value other than 99 outside 0 to 5 keeps that value, since only the untouched default is replaced.

I'm not adding a new warning for header and Type disagreements. The existing unmatched-description warning fires exactly as before, because the o == null check and the Unmatched set are untouched. Tint handling is unchanged: the event's ColorHex wins and the line's tint is the fallback.

A test should feed synced text with headers and a mix of matched and unmatched lines. It should check Type, Section and Order on each row. It should check that a matched event with a readable Type keeps it even under a different header. It should check that rows of equal Type keep listing order, that a line before any header keeps 99, and that a header-only text still sets Waiting on a client.

@@ -3,9 +3,11 @@
  * that feed the day-info capture. Build picks a source: the host reads the manager's description
  * list, and a client parses the synced UI text. Each coloured line then gives a tint and a flavour
  * text, which is matched to an event object by normalised description and turned into an Ev
- * through FromEvent. The finished list is sorted by Type, and the static Last carries it across
- * the ship's departure. DayHooks patches weather, floor-generation and event-apply methods once,
- * forwarding each call to DayWeather, DayInterior or DayEvents.
+ * through FromEvent. Type header lines are not events, but each one names the section of the
+ * lines after it, which stands in for the type of an event that can't supply its own. The
+ * finished list is sorted by Type and then by listing order, and the static Last carries it
+ * across the ship's departure. DayHooks patches weather, floor-generation and event-apply
+ * methods once, forwarding each call to DayWeather, DayInterior or DayEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
 
     /// <summary>
     /// One event row. Type starts at 99 so that an event whose type can't be read sorts after the
-    /// six named types (0 to 5) in Build's sort.
+    /// six named types (0 to 5) in Build's sort. Section is the type named by the header line the
+    /// row was listed under, or 99 when no header came before it, and Build copies it into Type
+    /// when Type is still 99. Order is the row's position in the listing, and it breaks ties
+    /// between rows of equal Type.
     /// </summary>
     internal sealed class Ev {
         public string Name, Pretty, Color;
         public int Type = 99;
+        public int Section = 99;
+        public int Order;
         public string Flavour;
         public string Line;
     }
@@ -71,6 +78,10 @@
         /// The host reads BCM's currentEventDescriptions. Otherwise the synced Net.Instance.textUI
         /// text is parsed up to "Other:". A host that found no lines falls back to currentEvents.
         /// While the ship is leaving or in orbit the last day's list stands in.
+        ///
+        /// Header lines in either source are skipped as events, but each one sets the section of
+        /// the lines after it. An event whose own type is unknown, including every unmatched
+        /// line, takes that section as its Type. Rows of equal Type keep their listing order.
         /// </summary>
         internal static EvView Build() {
             Init();
@@ -108,13 +119,23 @@
                         foreach (Match m in Line.Matches(txt)) lines.Add(new KeyValuePair<string, string>(m.Groups[1].Value, Clean(m.Groups[2].Value)));
                     }
                 }
+                // The listing runs header, events, header, events, so the last header seen names
+                // the section of every event line after it. Lines before any header get 99.
+                int section = 99;
                 foreach (var kv in lines) {
-                    // Skips header lines such as "Very Bad:": Norm turns that into "verybad",
-                    // which is in TypeLine.
-                    if (TypeLine.Contains(Norm(kv.Value))) continue;
+                    // A header line such as "Very Bad:" is not an event: Norm turns it into
+                    // "verybad", which SectionTypes maps to 0, and that becomes the section of
+                    // the lines that follow.
+                    int head = SectionOf(kv.Value);
+                    if (head >= 0) { section = head; continue; }
                     var o = FindByDescription(kv.Value);
                     var e = o != null ? FromEvent(o) : new Ev();
                     e.Flavour = kv.Value;
+                    e.Section = section;
+                    e.Order = v.List.Count;
+                    // The event's own Type wins. The section fills in only while Type is still the
+                    // default 99, which covers unmatched lines and events whose Type can't be read.
+                    if (e.Type == 99) e.Type = section;
                     // The event's own ColorHex wins, and the line's tint is used only when that is
                     // empty, including for unmatched lines.
                     if (string.IsNullOrEmpty(e.Color)) e.Color = kv.Key;
@@ -128,11 +149,17 @@
                 // described line produced an entry.
                 if (v.List.Count == 0 && host) {
                     var cur = Refl.SGet(_em, "currentEvents") as System.Collections.IList;
-                    if (cur != null) foreach (var o in cur) v.List.Add(FromEvent(o));
-                }
-
-                // List.Sort is not stable, so events with equal Type can come out in any order.
-                v.List.Sort((a, b) => a.Type.CompareTo(b.Type));
+                    // These rows have no header, so Section stays 99 and only Order is set.
+                    if (cur != null) foreach (var o in cur) {
+                            var r = FromEvent(o);
+                            r.Order = v.List.Count;
+                            v.List.Add(r);
+                        }
+                }
+
+                // List.Sort is not stable, so Order breaks ties: every row has a distinct Order,
+                // and events of equal Type come out in the order they were listed.
+                v.List.Sort((a, b) => a.Type != b.Type ? a.Type.CompareTo(b.Type) : a.Order.CompareTo(b.Order));
 
                 var som = StartOfRound.Instance;
                 // Example: a non-empty list on the moon replaces Last. An empty list while leaving
@@ -262,8 +289,21 @@
         static readonly HashSet<string> Unmatched = new HashSet<string>();
         static List<Ev> Last;
         static int Errs;
-        // type headers in the text, not events
-        static readonly HashSet<string> TypeLine = new HashSet<string>(StringComparer.Ordinal) { "verybad", "bad", "neutral", "good", "verygood", "remove" };
+        /// <summary>
+        /// Type headers in the text, not events, keyed by their Norm form. Each maps to the index
+        /// of the matching name in TypeNames, so a line listed under "Remove:" gets type 5.
+        /// </summary>
+        static readonly Dictionary<string, int> SectionTypes = new Dictionary<string, int>(StringComparer.Ordinal) {
+            { "verybad", 0 }, { "bad", 1 }, { "neutral", 2 }, { "good", 3 }, { "verygood", 4 }, { "remove", 5 }
+        };
+
+        /// <summary>
+        /// The type a header line names, or -1 when the line is not a header.
+        /// </summary>
+        static int SectionOf(string flav) {
+            int t;
+            return SectionTypes.TryGetValue(Norm(flav), out t) ? t : -1;
+        }
 
     }
 
